In the CSV format dialog, rows travel between the available list and the chosen list only through the arrow buttons, so moving a single field always takes a highlight and then a trip to the middle of the form. Double-clicking a row does nothing, although that is what people tend to try first with paired lists. Double-clicking a field with the left button should send just that field to the other list, sorted in as the arrows do. The first chosen row must still stay put, and the arrows, Apply and Close should behave as they do today.

The dialog splits numbered fields between lsvAble and lsvSelected, and the only way across is the four arrow buttons. The constructor's comment says as much: InitializeComponent hooks up the Load handler and six button Click handlers, and nothing for the lists themselves. So a double-click on a row highlights it at most, and the user still has to go to an arrow for a one-field change. The cause is simply that neither list has a handler for that gesture.

The rules for a move already exist and I want to keep them. As the opening comment describes, a move builds a new item from the two column texts, then re-sorts the list that received it, and the left-moving buttons never take row 0 out of the chosen list. A double-click that broke any of these would be worse than none: it could empty the chosen list, or leave a field out of order, and Apply saves the chosen rows in their current list order.

The shortest route would be to have a double-click call the existing single-arrow handlers. I decide against that because those handlers probably act on everything that is highlighted. If several rows are highlighted and the user double-clicks one while holding Ctrl, what moves would then depend on the state of the highlight and not on the row pointed at. Asking the list which row lies under the pointer gives a clear answer: one double-click, one row.

That is why I use MouseDoubleClick and not the plain DoubleClick event. Its arguments carry the pointer position, which GetItemAt turns into a ListViewItem, and they also carry the button. Only the left button counts here, since a quick double press of another button is not a request to move anything. GetItemAt returns null when no row is at that position, and in that case the handler does nothing, so blank space below the last row is safe.

The two directions differ in one condition only. From lsvAble any row may go. From lsvSelected the row must also have a non-zero Index, which keeps the first chosen row where it is. The remainder is the same work with a different destination, so I put it in one private method, MoveRow, which takes the row and the receiving list. It copies the two texts into a new item, adds that to the target, calls Remove on the old row, and sorts the target with SortColumn(0, true). I could have moved the same item object across, but the rest of the dialog works with copies, and a copy arrives without any highlight from the other list.

Take field numbers 1 to 7 with 1, 3 and 7 chosen, so that 2, 4, 5 and 6 are available. Double-clicking the row for 4 today leaves both lists as they are. With the new handler, GetItemAt finds that row, a copy with the texts "4" and its field name goes into lsvSelected, the original leaves lsvAble, and the sort should leave 1, 3, 4, 7 chosen and 2, 5, 6 available.

In the other direction, starting again from 1, 3 and 7 chosen, double-clicking the row for 3 finds Index 1, so it goes back and the available list should read 2, 3, 4, 5, 6. Double-clicking the row for 1 finds Index 0, so nothing moves and no sort runs. Today both of these double-clicks leave the lists untouched, so the only difference is the one that is wanted.

Nothing changes for whoever opens the dialog. ImportUserFm sets m_fieldName and m_selectedField before use and takes m_selectedField back afterwards, and neither field is touched by a double-click. The choice still reaches m_selectedField and the config file only through Apply, and Close still only closes. A copied row keeps its number as column 0 text, as the copies made by the arrows do, so Apply should have no need to know how a row got there.

Three comments need to follow. The opening description should mention the gesture and its rules, the constructor's remark should include the list handlers, and the remark in RefreshData about which rows carry a Name should cover copies made by a double-click as well. One thing still has to be checked: ListViewEx is a custom control, and if it does something of its own on a double-click, the two must not get in each other's way.

A test should pin down that a left double-click on an available row moves that row and no other, even when more rows are highlighted, and that the receiving list ends up sorted. It should also show that row 0 of the chosen list survives, that any later row there goes back, that a right double-click or one on blank space alters neither list, and that Apply after a double-click yields the number of the moved field.

@@ -3,7 +3,8 @@
  * the chosen set. The caller fills m_fieldName and m_selectedField, then shows the form. Load sets
  * localized texts and fills both lists through RefreshData. The four arrow buttons move rows by
  * building new items from the two column texts, then re-sort the list that received them. The
- * left-moving buttons never take row 0 out of the chosen list. Apply rebuilds m_selectedField from
+ * left-moving buttons never take row 0 out of the chosen list. A left double-click on a row moves
+ * only that row to the other list by the same rules. Apply rebuilds m_selectedField from
  * the chosen rows, writes their numbers to a config file and closes with OK, while Close only
  * closes.
  */
@@ -85,7 +86,7 @@
         public SetCSVFormatFm()
         {
             // Creates the controls and hooks up the Load handler and the six button Click
-            // handlers.
+            // handlers, plus the double-click handlers of the two lists.
             this.InitializeComponent();
         }
         #endregion
@@ -129,8 +130,8 @@
             for (var i = 1; i < m_fieldName.Length; i++)
             {
                 item = new ListViewItem(i.ToString());
-                // Name is set only on rows built here. Copies made by the arrow buttons keep the
-                // number only as column 0 text.
+                // Name is set only on rows built here. Copies made by the arrow buttons or by a
+                // double-click keep the number only as column 0 text.
                 item.Name = i.ToString();
                 item.SubItems.Add(m_fieldName[i]);
 
@@ -264,6 +265,58 @@
                 }
             }
             this.lsvAble.SortColumn(0, true);
+        }
+
+        /// <summary>
+        /// Double-click on an available row: moves only the row under the pointer to the chosen
+        /// list, whatever else is highlighted.
+        /// </summary>
+        private void lsvAble_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button moves a row.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // GetItemAt gives null when no row lies under the pointer.
+            var row = this.lsvAble.GetItemAt(e.X, e.Y);
+            if (row != null)
+            {
+                this.MoveRow(row, this.lsvSelected);
+            }
+        }
+
+        /// <summary>
+        /// Double-click on a chosen row: moves only the row under the pointer back to the available
+        /// list, except row 0.
+        /// </summary>
+        private void lsvSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Row 0 stays fixed here just as it does for the left-moving buttons.
+            var row = this.lsvSelected.GetItemAt(e.X, e.Y);
+            if (row != null && row.Index != 0)
+            {
+                this.MoveRow(row, this.lsvAble);
+            }
+        }
+
+        /// <summary>
+        /// Moves one row to the target list as a fresh copy and re-sorts that list by number.
+        /// </summary>
+        private void MoveRow(ListViewItem row, controls.ListViewEx target)
+        {
+            var item = new ListViewItem(row.SubItems[0].Text);
+            item.SubItems.Add(row.SubItems[1].Text);
+            target.Items.Add(item);
+            // The original leaves its own list only after the copy has been added.
+            row.Remove();
+            target.SortColumn(0, true);
         }
 
         /// <summary>
@@ -373,6 +426,7 @@
             this.lsvAble.TabIndex = 0;
             this.lsvAble.UseCompatibleStateImageBehavior = false;
             this.lsvAble.View = System.Windows.Forms.View.Details;
+            this.lsvAble.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lsvAble_MouseDoubleClick);
             // 
             // col_ableName
             // 
@@ -404,6 +458,7 @@
             this.lsvSelected.TabIndex = 0;
             this.lsvSelected.UseCompatibleStateImageBehavior = false;
             this.lsvSelected.View = System.Windows.Forms.View.Details;
+            this.lsvSelected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lsvSelected_MouseDoubleClick);
             // 
             // col_selectName
             //
